The Cancel button on the schema assignment view closes the form at once. Any schema choices the user made in the grid are then silently lost. If there are unsaved assignments, the user should be asked before they are discarded, and be able to keep the form open. With no changes, Cancel should close as it does now.

Right now butAbbrechen_Click just calls FindForm().Close(). Its own comment says edits stay only in m_dt, and that table is discarded with the control. OK is the only path that writes. It scans m_dt for rows in DataRowState.Modified and passes each one to KostenstelleZuSchema.Update. A user who edits several SchemaID cells and then presses Cancel by mistake loses all of that work without any warning.

The cleanest signal for "there is something to lose" is the same test OK already uses: does m_dt hold any Modified row? I put that test in a small private helper in the Private Methoden region, so it matches exactly what butOK_Click would save. I leave butOK_Click itself untouched so its save behaviour and order cannot shift. I considered m_dt.GetChanges(). It would also count Added and Deleted rows, but the grid disables adding and deleting, so the explicit Modified loop states the intent more plainly. For the question I use MessageBox with Yes/No, captioned with the existing Resources.SchemaZuweisen string that also titles the hosting form. The message text is a literal, because a new resource key would need the resource file changed as well.

One edge case is a cell that is still in edit mode when Cancel is clicked. The button click takes focus away from the grid, and with the grid's usual update mode the pending value is then committed to the DataRow, so it probably counts as a change. That still has to be checked against this Grid type. A schema that is changed and then set back to its original value still leaves the row Modified. It therefore triggers the prompt, which is consistent with OK writing that row. The unbound KSTyp and Bezeichnung columns that SetSesamValues fills do not belong to m_dt, so they should not mark rows as modified.

For example, suppose the user changes the schema of one cost centre and presses Cancel. Today the form closes and the change is gone. Afterwards a Yes/No question appears: No returns to the grid with the edit intact, and Yes closes as before. With no edits, Cancel closes immediately in both cases. A test should pin both of these paths down.

@@ -198,13 +198,39 @@
             return m_Kostenstellen;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Closes the hosting form without saving, so edits remain only in m_dt.
+        /// <summary>
+        /// True if m_dt holds at least one row in Modified state, i.e. a row butOK_Click would write.
+        /// </summary>
+        private bool HasModifiedRows()
+        {
+            foreach (DataRow row in m_dt.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Closes the hosting form without saving. If m_dt holds modified rows, the user is asked
+        /// first and the form stays open unless discarding those edits is confirmed.
         /// </summary>
         private void butAbbrechen_Click(object sender, EventArgs e)
         {
+            if (HasModifiedRows())
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "Es gibt ungespeicherte Zuweisungen. Sollen die Änderungen verworfen werden?",
+                    Resources.SchemaZuweisen, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.FindForm().Close();
         }
 
